The access-token lifetime settings keep a general default, but Cpf, CI, Pas, UserId and Ruc read as null when nobody has configured them. Nothing in the settings says which lifetime then applies, so each piece of code that needs one has to combine the optional value with the default itself, and a forgotten check means a missing lifetime. Please let code ask the settings directly for the lifetime in force for each of these five kinds, and document the rule. It must stay possible to tell an unset limit from a set one, and existing configuration must keep working unchanged.

AccessTokenLifetimeLimits starts with two values that are always there, Default at seven days and Cnpj at thirty, and its header comment says that the other five kinds stay null unless set. The name Default strongly suggests that it stands in for those missing values, yet neither the property nor the comment says so, and nothing in the class applies it. The rule exists only as an implication.

That leaves the work to whoever reads the settings. AuthenticationService holds them through IOptions, and it probably has to write something like Cpf ?? Default for each kind it handles; that still has to be checked there. The expression is short, but it has to be repeated for five kinds, and pairing the wrong kind or reading Value on an unset limit is an easy slip. The class owns both halves of the answer, so it is the natural place to put them together.

I want five read-only TimeSpan properties, CpfOrDefault, CIOrDefault, PasOrDefault, UserIdOrDefault and RucOrDefault, each returning its own limit when there is one and Default otherwise. Cnpj gets none, because it is not nullable and starts at thirty days; an extra property would only return the same value. I will say on Cnpj itself that it does not fall back, so that the gap in the set reads as intended.

The tempting alternative is to give the five kinds an initial value of seven days and drop the nulls. That would lose the difference between a limit nobody set and one deliberately set to seven days, and a changed Default would no longer reach the unset kinds. Making the existing getters fall back has the same first problem, and CpfSeconds would then stop returning null for an unset limit. A single method taking an identifier kind would need an enum or a string key that this class does not have, whereas separate properties fit how it is already laid out.

Take the settings with Cpf at two hours, as an existing test creates them. Today Cpf reads two hours and CpfSeconds reads 7200, while Ruc and RucSeconds are both null, so the reader must go to Default for Ruc. With the new properties CpfOrDefault gives two hours and RucOrDefault gives seven days, while Ruc and RucSeconds are still null. If Default is set to one day, RucOrDefault gives one day and CpfOrDefault stays at two hours.

The fallback must depend on null alone. A limit explicitly set to zero is still a set limit, so it comes back as zero and is not swapped for Default; whether zero makes sense is not for this lookup to judge. Because the value is computed on each read, the order in which Default and the individual limits are assigned does not matter. Assigning null through CpfSeconds clears Cpf, so CpfOrDefault returns to Default, and I will extend the comment on that setter to say this.

The settings are bound from a configuration section, so the new members must not become new settings by accident. With only a getter they have nothing for the binder to assign, and the existing keys keep their meaning. I will not add seconds twins for them: a caller can take TotalSeconds, and the twins exist so that a limit can be written as well as read. The header comment currently claims that each TimeSpan has a twin, which would no longer hold, so it has to be narrowed to the limits themselves and mention the fallback. One visible side effect is that anything listing the public properties, such as a serializer, would see five more.

Tests should pin both branches for all five kinds, since the likeliest mistake is a property that reads its neighbour's limit; giving every kind a different value catches that. Beyond that I would check that an unset kind follows a changed Default, that zero is kept, that clearing through the seconds twin restores the fallback, and that the nullable property itself still reads null while its fallback gives a value.

@@ -1,7 +1,8 @@
 /*
  * Holds access-token lifetime limits per identifier kind. Default (seven days) and Cnpj (thirty
- * days) always have values, while Cpf, CI, Pas, UserId and Ruc stay null unless set. Each TimeSpan
- * has a seconds twin that reads and writes the same value.
+ * days) always have values, while Cpf, CI, Pas, UserId and Ruc stay null unless set. Each of these
+ * limits has a seconds twin that reads and writes the same value. The five optional kinds also have
+ * a read-only OrDefault property, which gives the limit when it is set and Default when it is not.
  */
 using System;
 
@@ -9,7 +10,14 @@
 {
     public class AccessTokenLifetimeLimits
     {
+        /// <summary>
+        /// Lifetime for every identifier kind that has no limit of its own.
+        /// </summary>
         public TimeSpan Default { get; set; } = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Always has a value, so it never falls back to Default.
+        /// </summary>
         public TimeSpan Cnpj { get; set; } = TimeSpan.FromDays(30);
 
         #region Extensions
@@ -27,8 +35,8 @@
         public double? CpfSeconds
         {
             get { return Cpf?.TotalSeconds; }
-            // Assigning null clears the TimeSpan, as in the other nullable twins; a NaN value
-            // makes TimeSpan.FromSeconds throw.
+            // Assigning null clears the TimeSpan, as in the other nullable twins, so CpfOrDefault
+            // gives Default again; a NaN value makes TimeSpan.FromSeconds throw.
             set { Cpf = value == null ? null : TimeSpan.FromSeconds(value.Value); }
         }
 
@@ -65,6 +73,38 @@
             get { return Ruc.HasValue ? Ruc.Value.TotalSeconds : null; }
             set { Ruc = value == null ? null : TimeSpan.FromSeconds(value.Value); }
         }
+
+        /// <summary>
+        /// Lifetime in force for Cpf: its own limit when set, even if that is zero, otherwise Default.
+        /// </summary>
+        public TimeSpan CpfOrDefault
+        {
+            get { return Cpf ?? Default; }
+        }
+
+        /// <summary>Lifetime in force for CI: its own limit when set, otherwise Default.</summary>
+        public TimeSpan CIOrDefault
+        {
+            get { return CI ?? Default; }
+        }
+
+        /// <summary>Lifetime in force for Pas: its own limit when set, otherwise Default.</summary>
+        public TimeSpan PasOrDefault
+        {
+            get { return Pas ?? Default; }
+        }
+
+        /// <summary>Lifetime in force for UserId: its own limit when set, otherwise Default.</summary>
+        public TimeSpan UserIdOrDefault
+        {
+            get { return UserId ?? Default; }
+        }
+
+        /// <summary>Lifetime in force for Ruc: its own limit when set, otherwise Default.</summary>
+        public TimeSpan RucOrDefault
+        {
+            get { return Ruc ?? Default; }
+        }
         #endregion
     }
 }
